The ellipse gate spells out which corner each vertex index means once for the drag limits and again for the corner handle rectangles, and only a comment keeps the two in step. If they drift apart, a corner would be limited as if it were another one. Define the corner numbering once for both. Limits, handle rectangles and the exception for an unknown index must stay the same.

GetVertexMoveLimits and GetVertexHandleRectangle each carry a four-way switch from a vertex index to a corner, with the same signs of A and B in the same order and the same NotSupportedException by default. The only real difference is the point the corner is measured from: the limits start at c, the center clamped into the logical area, while the handle rectangle starts at X and Y directly. The comment in the limits method says the indices match GetVertexHandleRectangle, but nothing enforces it. EllipsePlotGateHandle hands its Index straight to GetVertexMoveLimits, so a sign changed in one switch and not the other would give a corner the limits of a different one.

I want one private method, GetVertexPoint, that takes a center and an index and returns the unrotated corner. The center has to be a parameter. If the method simply read X and Y, a gate hanging outside the area would lose the clamping. With width and height 1024, center (-50, 100) and A = B = 10, c is (0, 100). At Angle 0, vertex 2 then gives p = (10, 110) for the limits, while the handle is asked for at (-40, 110). Both results hold today and both hold afterwards, because one caller passes c and the other passes Center.

I considered having the limits method start from the handle rectangle and shift it by the clamping offset. That would also remove a switch, but it ties the limits to a rectangle used as a point and adds arithmetic that could round differently. Passing the center keeps exactly the same additions and subtractions. I also keep rotation out of the shared method: the limits rotate the corner themselves, and GetSelectionHandleRect still receives plain unrotated coordinates, as it does now. The limits can then rotate the corner in a single expression, since the separate rot variable serves nothing else there.

For the ordinary case in the existing comment, c = (100, 100), A = B = 10, Angle 0 and vertex 2, p is (110, 110) before and after, so the rectangle still starts at (-90, -90). Negative semi-axes need no special care: with A = -10 the corner for vertex 2 lands to the left of the center under both forms, because the signs are applied to the raw values. An index such as 4 still ends in NotSupportedException from either method. The comment explaining the numbering moves to the shared method and keeps its reference to MoveVertexHandle, which still has to agree with it by hand because it changes A and B and does not compute a point.

A test should pin the limits and the handle rectangle for all four indices, once with the center inside the area and once outside, plus the exception for index 4. A nonzero Angle is worth including so the rotation of the limits is covered. The edge handles probably deserve the same treatment, but I keep this step to the corners.

@@ -161,19 +161,7 @@
 			// Center clamped into the logical area, so limits are measured from a point inside it
 			// even when the gate hangs outside.
 			Point c = new Point(Math.Min(Math.Max(X, 0), width), Math.Min(Math.Max(Y, 0), height));
-			Point p;
-			// Vertex indices relative to the center: 0 = (-A, -B), 1 = (-A, +B), 2 = (+A, +B), 3 =
-			// (+A, -B), the same as in MoveVertexHandle and GetVertexHandleRectangle.
-			switch (vertex)
-			{
-				case 0: p = new Point(c.X - A, c.Y - B); break;
-				case 1: p = new Point(c.X - A, c.Y + B); break;
-				case 2: p = new Point(c.X + A, c.Y + B); break;
-				case 3: p = new Point(c.X + A, c.Y - B); break;
-				default: throw new NotSupportedException();
-			}
-			Transform rot = DisplayRotationTransform;
-			p = rot.Transform(p);
+			Point p = DisplayRotationTransform.Transform(GetVertexPoint(c, vertex));
 			// The limits reach 2c below and 2(size - c) above the vertex because MoveVertexHandle
 			// moves the center by half the drag: width = height = 1024, c = (100, 100), A = B =
 			// 10, Angle 0, vertex 2 gives p = (110, 110) and a rectangle from (-90, -90) to (1958,
@@ -439,12 +427,20 @@
 		}
 		private Rect GetVertexHandleRectangle(int vertex)
 		{
+			Point p = GetVertexPoint(Center, vertex);
+			return GetSelectionHandleRect(p.X, p.Y);
+		}
+		private Point GetVertexPoint(Point center, int vertex)
+		{
+			// Unrotated corner of the box around the given center. Vertex indices relative to it:
+			// 0 = (-A, -B), 1 = (-A, +B), 2 = (+A, +B), 3 = (+A, -B), the same as in
+			// MoveVertexHandle.
 			switch (vertex)
 			{
-				case 0: return GetSelectionHandleRect(X - A, Y - B);
-				case 1: return GetSelectionHandleRect(X - A, Y + B);
-				case 2: return GetSelectionHandleRect(X + A, Y + B);
-				case 3: return GetSelectionHandleRect(X + A, Y - B);
+				case 0: return new Point(center.X - A, center.Y - B);
+				case 1: return new Point(center.X - A, center.Y + B);
+				case 2: return new Point(center.X + A, center.Y + B);
+				case 3: return new Point(center.X + A, center.Y - B);
 				default: throw new NotSupportedException();
 			}
 		}
